Once an upload to the bucket returns without error, the uploader deletes the local print file at once. It never checks that the object in the bucket matches what was on disk. A file the printer software is still writing can be sent half-finished and then deleted, so the only complete copy is lost.

Before the local file is removed, the uploader should confirm two things: the bucket holds an object of the same size, and the local file did not change while it was being sent. When either check fails, the file should stay in the watched folder and the caller should see a failure, as it does for any other upload error.

Today `UploadFileToS3Async` builds a `TransferUtilityUploadRequest` from `s3Bucket`, `uploadFile` and `uploadKey`, awaits `transferUtility.UploadAsync(request)`, logs completion and calls `ClearUploadedFile(uploadFile)`. That call deletes the file if it exists and resets the job fields. The comment above the delete says it runs "only once it is in the bucket". The code takes that to mean "once `UploadAsync` did not throw". Nothing looks at what actually landed in the bucket, and nothing checks whether the local file was stable while it was read.

That matters because of how this class is fed. Files arrive from a watched folder, and the watcher probably fires while the printer software is still writing. `UploadAsync` reads whatever bytes the file has while it streams. If the writer is not done, the bucket gets a truncated object, `UploadAsync` reports success, and `ClearUploadedFile` deletes the only copy that would have become complete. The existing design already wants a failed upload to leave the file behind for a retry: the catch blocks log and rethrow so the caller waiting on `StartUpload` sees the failure. A silently truncated upload slips past that, because it is not a failure as far as the transfer utility is concerned.

The fix I want is a verification step between the upload and the delete. I take the local file's length before the transfer starts. After `UploadAsync` returns, I look again at the local length and ask the bucket for the object's metadata. The delete happens only if three things hold: the local file did not change size, the metadata request came back with a success status, and the object's `ContentLength` equals the size taken before the upload. If any check fails, I throw inside the existing try block. The current `catch (Exception ex)` logs the message and rethrows, so the caller sees an exception and the file stays put. No new error path is needed beyond the throw itself.

For the exception type I use `InvalidDataException`, which lives in `System.IO`, already imported. A mismatch between the uploaded object and the local data is what that type describes. Both callers already treat any exception from `StartUpload` as failure: the watcher through `.Wait()` and the tests through `ThrowsAnyAsync<Exception>`. So a more specific type costs nothing and says more in the log.

I considered other ways the code itself suggests. One is to wait before uploading until the file stops growing, polling `FileInfo.Length` a few times. That adds sleeps to every upload and still guesses. Comparing sizes before and after the transfer catches the same case, and the retry comes for free: the file stays in the folder and is seen again on a later check. Another option is to compare checksums through the ETag. For multipart uploads, which `TransferUtility` may choose on its own based on size, the ETag is not an MD5 of the content, so the comparison would fail for large files. Content length is reliable across both single and multipart uploads, and it is what the metadata response gives directly.

The metadata call is `s3Client.GetObjectMetadataAsync` with a `GetObjectMetadataRequest` naming `s3Bucket` and `uploadKey`. `Amazon.S3.Model` is already imported, and `s3Client` is the same client the transfer utility was built on in `LoadProfileCredentials`, so no new import or client is needed. If the object does not exist, the SDK throws an `AmazonS3Exception` rather than returning a 404 response. The existing `catch (AmazonS3Exception s3Exception)` logs and rethrows it, which is the outcome I want. For a response that does come back, I turn `HttpStatusCode` into an integer with the existing `ReturnNumericStatusCode` and accept only the 2xx range. That gives the helper a real job, and I extend its comment to say where it is used.

Here is an example with `p-123_a.plt`, whose full write is 1000 bytes, and a prefix of `out/roland-01/`. The key is `out/roland-01/123/p-123_a.plt`. If the file is already complete, today's code uploads it and deletes it. Under the new code, the size before is 1000, the size after is 1000, the metadata reports `ContentLength` 1000 with status 200, and the file is deleted. The result is the same as today.

Now suppose the same file is only 400 bytes when the upload starts and reaches 1000 by the time `UploadAsync` returns. Today the bucket may hold an incomplete object, and the local file is deleted anyway. Under the new code, the size before is 400 and the size after is 1000, so verification returns false. An `InvalidDataException` naming the bucket and key is thrown and logged by the generic catch, then rethrown, and the file stays in the folder. On a later check it is uploaded again under the same key, replacing the partial object.

One edge case is the local file vanishing between the upload and the check, perhaps because something else moved it. I cannot compare sizes then, so verification returns false and the upload counts as failed. That is a behavior change for an odd case that today passes quietly. I think reporting it is right, since nothing confirms the bucket copy. Another edge case is the local file not existing when the upload starts. `new FileInfo(uploadFile).Length` then throws `FileNotFoundException` before the transfer. `UploadAsync` would have thrown in that situation anyway, and both land in the same rethrowing catch.

The size-before value stays a local variable passed into the verifier. I do not store it as another instance field. That keeps `ClearUploadedFile` unchanged and avoids one more value to reset between uploads.

The shared static `s3Client`, which each `LoadProfileCredentials` disposes and replaces, is a separate concern and I leave it alone. Verification reads the shared static `s3Client` again after the transfer, so another upload may have disposed or replaced that client by then, a risk the upload's own `transferUtility` does not carry in the same way.

Some comments become wrong and need updating. The summary of `UploadFileToS3Async` says the local file is removed once the upload succeeds. It should now say the file is removed once the bucket copy has been verified. The comment above the delete needs the same correction. The catch comment should mention that a failed verification also arrives there and leaves the file for a retry. Log texts that exist today stay word for word, and the new messages are extra debug lines for the failure cases.

A test should cover two cases. In the first, the bucket reports a length different from the local file, and `StartUpload` throws while the file still exists afterwards. In the second, the lengths match and the file is deleted. The existing success test probably runs against a fake or local endpoint. Whether it answers the HEAD request behind `GetObjectMetadataAsync` still has to be checked; if it does not, that fake needs to learn it. The refused-connection test keeps throwing as before, because the upload itself fails before verification is reached.

@@ -128,13 +128,18 @@
         }
 
         /// <summary>
-        /// Our main wrapper for the async upload; once it succeeds the local file is removed.
+        /// Our main wrapper for the async upload; once it succeeds and the object in the bucket
+        /// is confirmed to match the local file, the local file is removed.
         /// </summary>
         /// <returns></returns>
         private async Task UploadFileToS3Async()
         {
             try
             {
+                // Size of the local file when the transfer starts. A file still being written grows
+                // after this point, and the check after the upload catches it.
+                long sizeBeforeUpload = new FileInfo(uploadFile).Length;
+
                 // TransferUtility chooses a single or multipart upload from the file size.
                 var request = new TransferUtilityUploadRequest
                 {
@@ -151,13 +156,20 @@
 
                 log.DebugFormat("Completed file upload!: {0} : {1}/{2}", uploadId, s3Bucket, uploadKey);
 
-                // Remove the local file, only once it is in the bucket
+                // Remove the local file, only once the bucket holds a copy of the same size and the
+                // local file did not change while it was sent.
+                if (!await VerifyUploadAsync(sizeBeforeUpload))
+                {
+                    throw new InvalidDataException(String.Format("Uploaded object does not match the local file, keeping it for a retry: {0}/{1}", s3Bucket, uploadKey));
+                }
+
                 ClearUploadedFile(uploadFile);
             }
             catch (AmazonS3Exception s3Exception)
             {
-                // S3 and other errors are logged and passed on, so the caller waiting on
-                // StartUpload sees the failure and the local file stays for a retry.
+                // S3 and other errors, a failed verification included, are logged and passed on, so
+                // the caller waiting on StartUpload sees the failure and the local file stays for a
+                // retry.
                 log.DebugFormat(s3Exception.Message);
                 throw;
             }
@@ -166,6 +178,57 @@
                 log.DebugFormat(ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Confirms the object now in the bucket matches the local file before the local copy is
+        /// removed. Returns false when the local file is gone or changed size during the upload,
+        /// when the bucket answers with a non-success status, or when the sizes differ. A missing
+        /// object makes the client throw an AmazonS3Exception instead.
+        /// </summary>
+        /// <param name="sizeBeforeUpload">Local file size in bytes taken before the transfer started</param>
+        /// <returns></returns>
+        private async Task<bool> VerifyUploadAsync(long sizeBeforeUpload)
+        {
+            if (!File.Exists(uploadFile))
+            {
+                log.DebugFormat("Local file disappeared during upload, cannot verify: {0}", uploadFile);
+                return false;
+            }
+
+            long sizeAfterUpload = new FileInfo(uploadFile).Length;
+
+            if (sizeAfterUpload != sizeBeforeUpload)
+            {
+                log.DebugFormat("Local file changed size during upload ({0} -> {1} bytes), keeping it: {2}", sizeBeforeUpload, sizeAfterUpload, uploadFile);
+                return false;
+            }
+
+            var metadataRequest = new GetObjectMetadataRequest
+            {
+                BucketName = s3Bucket,
+                Key = uploadKey
+            };
+
+            GetObjectMetadataResponse metadata = await s3Client.GetObjectMetadataAsync(metadataRequest);
+
+            int statusCode = ReturnNumericStatusCode(metadata.HttpStatusCode);
+
+            if (statusCode < 200 || statusCode > 299)
+            {
+                log.DebugFormat("Bucket answered {0} when checking the upload: {1}/{2}", statusCode, s3Bucket, uploadKey);
+                return false;
+            }
+
+            if (metadata.ContentLength != sizeBeforeUpload)
+            {
+                log.DebugFormat("Uploaded object is {0} bytes but the local file is {1} bytes: {2}/{3}", metadata.ContentLength, sizeBeforeUpload, s3Bucket, uploadKey);
+                return false;
+            }
+
+            log.DebugFormat("Verified upload of {0} bytes: {1}/{2}", sizeBeforeUpload, s3Bucket, uploadKey);
+
+            return true;
         }
 
         /// <summary>
@@ -331,7 +394,8 @@
 
         private int ReturnNumericStatusCode(HttpStatusCode status_code)
         {
-            // The enum's underlying value, so NotFound gives 404.
+            // The enum's underlying value, so NotFound gives 404. Used to check the metadata
+            // response when verifying an upload.
             return (int)status_code;
         }
 
